When the standard item list reloads in the item selection dialog, the user's place is lost and the first item becomes current again. This happens even if they only tab through the customer filter without changing it, so they can easily confirm the wrong item. After a reload, the item that was current should stay current if it is still listed. Otherwise the first item is current, as today.

LoadData runs the query and assigns the result to StandardItemList, which hands the binding source a brand new list. A binding source given a new list starts at its first position, so whatever row the user was on is forgotten. cmeLoadFor_Validated calls LoadData each time the filter combo loses focus, and its own comment says this happens even when the selection is unchanged. Merely tabbing through the combo is therefore enough to move the user back to the top.

Suppose the list holds items with ids 3, 5 and 7, the user is on 7, and they tab through the combo. Under the present lines the same three items come back and item 3 is current. With the new lines item 7 is remembered before the assignment, found again at index 2, and made current. If the user really changes the filter and the new list holds only ids 2 and 4, nothing matches 7, the position is left alone, and item 2 is current just as it is now.

The obvious alternative is to skip the reload when the filter value has not changed. I prefer not to: leaving the combo currently also refreshes the list from the service, and someone may count on that. It would also leave a real filter change dropping an item that appears in both lists. Remembering the item covers both situations and keeps the refresh.

The match has to be by Id, because the query probably returns fresh objects and a reference comparison would then find nothing. I search through the binding source itself instead of the list behind it, so the index I find is by definition a valid Position. On the first load there is most likely no current item yet, so the restore step returns at once and the dialog opens on its first item as before. I restore after PopulateCalculatedFields, so that anything it does to the bound list is finished before the position moves. One side effect deserves a check: the assignment makes the first item current for a moment before the position moves on, so anything that reacts to the current item may see two changes in one reload. The design loading probably copes, since it has to handle a user moving quickly between rows anyway, but I want to confirm that the designs shown at the end belong to the restored item.

A test should pin down three cases: a reload with the same filter while a later item is current keeps that item; a reload whose result lacks the item lands on the first one; and an empty result leaves no current item and raises no exception. The comment on cmeLoadFor_Validated should also say that the current item survives the reload, because that is what makes an unconditional reload harmless there.

@@ -169,11 +169,39 @@
                     break;
             }
 
+            // Assigning the new list moves the binding source back to its first item, so the
+            // current one is remembered here and restored below.
+            StandardItem previousItem = SelectedStandardItem;
+
             StandardItemList = standardItemService.Find(qry);
 
             // Calculated fields are filled on the list already bound to the grid, after Find
             // returns it.
             standardItemService.PopulateCalculatedFields(StandardItemList);
+
+            RestoreCurrentItem(previousItem);
+        }
+
+        /// <summary>
+        /// Makes the item with the same id as previousItem current again after a reload. The
+        /// position is left alone when there was no previous item or the new list lacks it.
+        /// </summary>
+        private void RestoreCurrentItem(StandardItem previousItem)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+            // Compared by id, since a reload may return new objects for the same items.
+            for (int i = 0; i < standardItemBindingSource.Count; i++)
+            {
+                StandardItem item = standardItemBindingSource[i] as StandardItem;
+                if (item != null && item.Id == previousItem.Id)
+                {
+                    standardItemBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
 		#region GridEvents
@@ -279,7 +307,8 @@
 
 		/// <summary>
 		/// Validated fires each time the combo loses focus and passes validation, so the item list
-		/// reloads even when the selection is unchanged.
+		/// reloads even when the selection is unchanged. LoadData keeps the current item if the
+		/// reloaded list still contains it.
 		/// </summary>
 		private void cmeLoadFor_Validated(object sender, EventArgs e)
 		{
